When a multiple selection is very small on screen, the resize handles in the middle of each side pile up on the corner handles, so it is hard to grab the right one. Side handles should disappear while they lack room and return once the selection is large enough.

UpdateVisibility decides which handles show purely from what is selected: Left and Top depend on _movable matching the selection count, with Top also depending on the fluid flag, and Right and Bottom are not touched at all. Nothing there looks at the size of the adorner, although UpdatePosition assigns a fresh Width and Height whenever the mapped bounds change. On a tiny or zoomed-out selection the middle handle of a side therefore lands on its neighbours.

The corner handles sit BorderWidth + ResizePointMargin outside the bounds on each end, so three handles fit along a side when its length is at least three handle lengths minus twice that outset. For an 8 unit handle that is 24 - 14 = 10. Take a selection 6 wide and 40 high, all movable and outside fluid layouts: today Top is visible despite the lack of room. With the size check, 6 is below 10, so Top and Bottom collapse, while 40 leaves Left and Right visible. At 100 by 40 all four stay visible.

I keep the corners because they still resize in both directions. I use Visibility inside UpdateVisibility rather than a separate pass, so that the selection rules and the size rule cannot overwrite each other. Fading by opacity would probably leave the handles hit-testable, which misses the point. The check is written as a negated less-than so that an unset NaN size counts as having room.

UpdatePosition has to call UpdateVisibility after the new size is applied, otherwise zooming would leave stale handles. The call can run before the movable count is first built, so it still has to be checked that the count is refreshed once the adorner loads. A drag that shrinks the selection can also collapse the handle being dragged; mouse capture probably lives elsewhere, but that needs checking too. Tests should pin lengths just below 10 and exactly 10, each axis separately, and a non-movable item keeping Left hidden at any size.

@@ -3,7 +3,8 @@
  * and tags the frame and each handle with an interactive operation so the inherited HitTest can
  * report which one lies under the pointer. It subscribes to selection, bounds, viewport and
  * adorner show/hide events when created and drops them on disposal. Selection changes adjust a
- * count of movable items and a fluid-layout flag, which decide which handles are shown. Bounds and
+ * count of movable items and a fluid-layout flag, which decide which handles are shown; the side
+ * handles also need enough room between the corner ones. Bounds and
  * viewport changes go through UpdatePosition, which maps the selection bounds into adorner-layer
  * coordinates and lays out the frame and handles.
  */
@@ -168,16 +169,24 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            // Only five handles are toggled here; Right, Bottom and BottomRight keep their
-            // visibility. The toggled ones show only when every selected item is movable. With 3
-            // items selected and 2 movable they collapse. An empty selection gives 0 == 0, so they
-            // show.
+            // BottomRight keeps its visibility, and Right and Bottom depend on the size only. The
+            // others show only when every selected item is movable. With 3 items selected and 2
+            // movable they collapse. An empty selection gives 0 == 0, so it hides none of them.
             int count = Services.SelectionServices.Selection.Count;
 
-            SetVisibility(Left, _movable == count);
+            // The corner handles start outside the bounds, so a side handle fits between them when
+            // the side is at least three handles long, less that outset at both ends. For 8 unit
+            // handles this is 10. A size that is not set yet (NaN) counts as having room.
+            double outset = (BorderWidth + ResizePointMargin) * 2;
+            bool fitsHorizontally = !(Width < Top.Width * 3 - outset);
+            bool fitsVertically = !(Height < Left.Height * 3 - outset);
+
+            SetVisibility(Left, _movable == count && fitsVertically);
+            SetVisibility(Right, fitsVertically);
+            SetVisibility(Bottom, fitsHorizontally);
             // The top handles are also hidden when any selected item sits inside a fluid layout.
             SetVisibility(TopLeft, _movable == count && !_anyInsideFluid);
-            SetVisibility(Top, _movable == count && !_anyInsideFluid);
+            SetVisibility(Top, _movable == count && !_anyInsideFluid && fitsHorizontally);
             SetVisibility(TopRight, _movable == count && !_anyInsideFluid);
             SetVisibility(BottomLeft, _movable == count);
         }
@@ -349,6 +358,9 @@
                 Canvas.SetLeft(this, current.X);
                 Canvas.SetTop(this, current.Y);
 
+                // The new size decides whether the side handles still fit between the corners.
+                UpdateVisibility();
+
                 // Reports both the old and new bounds, and only after the new size and position
                 // are applied.
                 NotifyBoundsChanged(previous, current);
